The main menu is meant to show only one of its three screens (car, game mode, map) at a time, but that only holds for some paths. Going back to the car screen while the map screen is open leaves the map screen visible on top of it. Opening the map screen directly from the car screen, which other menu code can do, leaves the car screen visible. Each screen switch should leave exactly one of the three screens active, whichever screen was open before, while keeping the map title update as it is.

The menu has three screen containers, `selectCarContainer`, `selectGameModeContainer` and `selectMapContainer`. The header comment says they are shown one container at a time. The three public switch methods are supposed to keep that true, but each one only turns off the screens its author expected to be leaving.

`ShowSelectCar` activates the car container and deactivates the game mode container. It never touches the map container. `ShowSelectMap` activates the map container and deactivates the game mode container, but leaves the car container alone. Only `ShowSelectMode` clears both of the other two screens. Together the methods assume a strict car → mode → map path, with going back allowed only one step at a time.

That assumption does not hold. `MapCountersManager` keeps a reference to `UIControllerMenu.Instance` and calls `ShowSelectMap` itself. Nothing in that call says the game mode screen is the one currently open. If it runs while the car screen is up, the map screen comes up and the car screen stays active under it. In the other direction, a back button on the map screen wired to `ShowSelectCar` leaves the map screen showing together with the car screen.

Here is a concrete sequence. The menu starts with the car screen active and the other two inactive; the example scene setup creates SelectMode and SelectMap inactive. Call `ShowSelectMode`, then `ShowSelectMap`, then `ShowSelectCar`. Today the end state is car active, mode inactive and map still active, so two screens are up at once. After the fix, the same sequence ends with car active and the other two inactive. A second case: start on the car screen and call `ShowSelectMap` directly. Today the result is car and map both active. After the fix, only map is active.

The cause is that each method lists the containers to hide by hand. Any route the author did not think of leaves something behind. I could patch the two faulty methods by adding the missing `SetActive(false)` lines. That would work today, but the problem would come back as soon as a fourth screen or another route appears. The cleaner fix is to have one private helper that takes the container to show, activates it, and deactivates every other screen container. The three public methods then delegate to it. The rule then lives in one place, and each method says only which screen it wants.

I keep the current order of operations: the requested container is activated first and the others are deactivated after. All three methods already do it that way. NGUI widgets and any `OnEnable`/`OnDisable` handlers on these containers probably run in that order today, so I see no reason to change it.

Null containers need some care. `ShowSelectMode` already calls `SetActive` on all three containers, so a missing one already fails there. `ShowSelectCar`, however, never touched the map container. A setup with no map container assigned would start throwing from `ShowSelectCar` if the helper dereferenced every container blindly. To avoid adding a new failure, the helper skips unassigned containers when hiding. It still requires the container it is asked to show, which is exactly what each public method requires now. Comparing with Unity's implicit bool on `GameObject` matches how the file already tests `lastTarget` and `LoadingScreen.Instance`.

The helper also skips the container being shown when it hides the others, so nothing toggles off and on again. That matters if the same screen is requested twice, for example `ShowSelectMap` called while the map screen is already open. Today that call just sets the map active again and the game mode screen inactive again. With the helper it does the same, and it also makes sure the car screen is off.

`ShowSelectMap` still calls `UpdateTitleLabel` after the container switch, so the title is set in the same order as before. The title text still comes from `GetTitle`, and its requirements stay as they are: `gs` must be assigned by `Start`, and the mode must have an entry in `gameModeNamesList`. The fix does not touch the title lookup.

The success and fail windows are separate overlays, opened by `ShowSuccessWindow`/`ShowFailWindow` and closed by `CloseHelpWindows`. They are not part of the one-screen-at-a-time rule, and callers may well want one to stay up across a screen change. I leave them out of the helper so their behaviour does not change.

The scroll view state is also untouched. `lastTarget` (the highlighted game mode pointer) and `lastTargetMapItem` (the map `LoadLevel` will load) are set only from the centring callbacks. Switching containers does not reset them now, and it will not after the fix.

No public name changes. `ShowSelectCar`, `ShowSelectMode` and `ShowSelectMap` keep their signatures, so buttons wired to them in the scene and `MapCountersManager`'s call keep working. The only difference a caller sees is that the screen not being shown ends up inactive.

I also update the header comment so it states that each screen switch leaves exactly one screen container active, whatever was open before. The helper gets a short doc comment explaining the show-then-hide order and the skip for unassigned containers.

A test should build the three containers, call the switch methods in several orders, and check that exactly one container is active after each call. The orders to cover are mode → map → car, car → map directly, map → mode, and repeating the same screen twice. It should also check that `ShowSelectCar` does not throw when `selectMapContainer` is left unassigned. Finally, it should check that the title label is still set after `ShowSelectMap` once `Start` has run.

@@ -4,6 +4,8 @@
  * UpdateScrollViewTarget then either highlights the centred game mode's pointer, or tells the shop
  * which map is centred and keeps its MapItem for LoadLevel. ShowSelectMap titles the map screen
  * from the mode stored in GameSettings, which MapCountersManager sets first.
+ * Every screen switch goes through ShowOnlyContainer, so exactly one of the car, game mode and map
+ * containers is active afterwards, whichever screen was open before.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,23 +159,38 @@
 
     public void ShowSelectCar()
     {
-        selectCarContainer.SetActive(true);
-        selectGameModeContainer.SetActive(false);
+        ShowOnlyContainer(selectCarContainer);
     }
 
     public void ShowSelectMode()
     {
-        selectGameModeContainer.SetActive(true);
-        selectCarContainer.SetActive(false);
-        selectMapContainer.SetActive(false);
+        ShowOnlyContainer(selectGameModeContainer);
     }
 
     public void ShowSelectMap()
     {
-        selectMapContainer.SetActive(true);
-        selectGameModeContainer.SetActive(false);
+        ShowOnlyContainer(selectMapContainer);
 
         UpdateTitleLabel();
+    }
+
+    /// <summary>
+    /// Activates the given screen container and then deactivates the other screen containers, so
+    /// the car, game mode and map screens never stay visible together, whatever the previous
+    /// screen was. Unassigned containers are skipped when hiding; the shown one must be assigned.
+    /// </summary>
+    private void ShowOnlyContainer(GameObject shown)
+    {
+        shown.SetActive(true);
+
+        GameObject[] containers = new GameObject[] { selectCarContainer, selectGameModeContainer, selectMapContainer };
+        foreach (var container in containers)
+        {
+            if (container && container != shown)
+            {
+                container.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
